When a grounded carrier releases a block without horizontal input, the block is put one unit to the facing side even if a wall or another solid object already fills that spot. It should only be put down where there is room. Prefer the facing side, then on top of a one-unit step there, then the same two spots behind. If none is free, the carrier keeps the block, optionally with a sound. Designers need to choose which layers obstruct and the size tested, and to see the spots in the editor. Prefabs with no layers chosen must behave as today.

The grounded, no-input release is the one case where the block is placed rather than thrown. Today it calls Drop with an offset made only from the sign of the carrier's x scale, with zero y and zero force. Nothing in that branch asks what is already at the target, so facing a wall and standing still while releasing puts the block inside the wall.

The two throwing cases are different in kind. They start from transform.localPosition, which is where the block already sits relative to the carrier, and they give it a force. The block is not moved to a new spot before it is let go, so I leave both alone and limit the work to the branch that picks a fresh position.

A concrete case: the carrier stands at (4, 2) with a scale.x of 1, and a wall tile covers x from 5 to 6 and y from 1.5 to 2.5. The present branch yields an offset of (1, 0, 0), so the block lands at (5, 2), half buried if it is one unit wide. With the new search, a 0.9 by 0.9 box at (5, 2) spans x from 4.55 to 5.45 and hits the wall. The next spot, (5, 3), spans y from 2.55 to 3.45, clears the top, and is used if nothing else is there.

If the same wall rises to y = 5, both facing spots are blocked and the search turns to (3, 2), directly behind, and then to (3, 3). When all four are occupied, Drop is not called. That matters because Drop is what clears the carrying flag and the game state's carry block and destroys this object; by not entering it, the carrier simply goes on holding the block and can try again from somewhere else.

I consider two simpler answers. Refusing whenever the facing spot is blocked is safe, but it makes release fail beside every low step, where setting the block on top is the natural result. Falling back to the upward throw used in the air always releases the block, but it turns a careful placement into a throw the player did not ask for. A short ordered list of spots keeps the gesture gentle and still finds room in most places.

The order lives in one static array written for a carrier facing right, and the facing sign mirrors x. With a scale.x of -2 the sign is -1, so the first spot is (-1, 0) and the third is (1, 0). Because the first entry is (1, 0), an unobstructed release gives exactly the offset the branch computes now, including the zero z and the zero force.

For the test itself I use Physics2D.OverlapBoxAll. It allocates an array, but it runs at most four times for one release rather than on every step, and it cannot miss an obstacle because a fixed buffer filled up. The box defaults to 0.9 on each side, a little under the one-unit spacing, so a floor or neighbour that merely touches the spot does not count as an obstruction. The size is serialized in case a block's collider differs.

Two sorts of hit have to be ignored. Triggers are not solid, so a pickup zone or a camera region must not forbid placement. The carrier's own hierarchy must be ignored too: a wide carrier collider could reach into the box, and the carried block is probably parented to the carrier, since its local position is used as an offset from it. IsChildOf returns true for the transform itself as well as its descendants, so one check handles both.

Which layers obstruct is a project decision I cannot settle from here, so it becomes a serialized mask that starts empty. An empty mask produces no hits, every spot reads as free, and the first one wins, which is the present behaviour. I prefer that to defaulting to all layers: if some carrier's pivot sits at its feet, the floor would suddenly obstruct the facing spot on prefabs nobody has reviewed. The cost is that the carry block prefabs need the mask assigned before the new rule takes effect.

A release that does nothing can look like a lost button press. I therefore allow an optional clip for the refused case, played through the same SoundManager.PlayOneShot that Drop uses for the throw sound. It is guarded against being unassigned, because existing prefabs have no such clip and I would rather not rely on how the sound manager treats a null one.

Tuning the mask and box size blind would be tedious, so selecting the carried block in play mode draws the four spots, green when free and red when obstructed. The drawing goes through the same offset and clearance helpers as the release, so what a designer sees is what the release will decide. Before Initialize there is no carrier to measure from, so it returns early and draws nothing.

Initialize keeps its signature, and EntityPickupController goes on handing it the carrier, tracker and block data as it does now. The comment above the cases says the grounded block is set down one unit to the side, and the header says a press throws or drops the block; neither is the full story once a set-down can move up, go behind or be refused, so both need to say so.

Play mode tests should pin down five things: open ground with the mask set gives the facing spot; a one-unit step gives the spot on top; a tall wall gives the spot behind; four occupied spots leave the object alive and still carried; and an empty mask gives the facing spot even against a wall. A mirrored run with a negative scale.x, plus one with a trigger in the facing spot, covers the sign and the filter.

@@ -1,6 +1,7 @@
 /*
  * A carried block that, on each managed fixed update, checks whether the carrier's alternate input
- * was pressed and, if so, throws or drops the block. Initialize must run first, because the update
+ * was pressed and, if so, throws or drops the block. Setting the block down needs a free spot near
+ * the carrier; without one the block stays carried. Initialize must run first, because the update
  * and drop paths read the carrier and tracker it stores. Drop spawns the thrown-block prefab next
  * to the carrier and applies recoil to the carrier. It then clears the tracker's carrying flag and
  * the game state's carry block, and destroys this object. Registration with the update manager
@@ -37,6 +38,16 @@
         private DynamicEntity _carrier;
         private ActionEntityTracker _tracker;
 
+        // Spots tried when setting the block down, in order of preference and written for a carrier
+        // that faces right: in front, on top of a step in front, behind, on top of a step behind.
+        private static readonly Vector2[] SetDownOffsets =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 0f),
+            new Vector2(-1f, 1f)
+        };
+
         [SerializeField]
         private FloatReference _throwForceX;
         [SerializeField]
@@ -50,6 +61,17 @@
 
         [SerializeField]
         private AudioClip _throwSfx;
+
+        [Header("Set Down")]
+        [SerializeField]
+        [Tooltip("Layers that obstruct setting the block down. With no layers, every spot counts as free.")]
+        private LayerMask _setDownObstacles;
+        [SerializeField]
+        [Tooltip("Size of the area that must be free. Keep it below one unit so that touching neighbours do not count.")]
+        private Vector2 _setDownCheckSize = new Vector2(0.9f, 0.9f);
+        [SerializeField]
+        [Tooltip("Optional. Played when there is no room to set the block down.")]
+        private AudioClip _setDownBlockedSfx;
 
         public void Initialize(DynamicEntity carrier, ActionEntityTracker tracker, Block block)
         {
@@ -98,8 +120,8 @@
             // There are three cases. With horizontal input, the block is thrown toward the facing
             // side, which is the sign of the carrier's x scale: a scale.x of -2 gives (-throwX,
             // throwY). When airborne with no horizontal input, the block goes straight up with
-            // throwY + throwX. When grounded and still, the block is set down one unit to the side
-            // with zero force.
+            // throwY + throwX. When grounded and still, the block is set down with zero force on the
+            // first free spot of SetDownOffsets, or stays carried if none of them is free.
             if (_carrier.directionalInput.left || _carrier.directionalInput.right)
             {
                 Drop(transform.localPosition, new Vector2(Mathf.Sign(_carrier.transform.localScale.x) * _throwForceX, _throwForceY));
@@ -108,9 +130,58 @@
             {
                 Drop(transform.localPosition, new Vector2(0, _throwForceY + _throwForceX));
             }
-            else
-            {
-                Drop(new Vector3(Mathf.Sign(_carrier.transform.localScale.x), 0f, 0f), Vector2.zero);
+            else if (TryFindSetDownOffset(out Vector3 setDownOffset))
+            {
+                Drop(setDownOffset, Vector2.zero);
+            }
+            else if (_setDownBlockedSfx != null)
+            {
+                SoundManager.PlayOneShot(_setDownBlockedSfx);
+            }
+        }
+
+        private bool TryFindSetDownOffset(out Vector3 offset)
+        {
+            foreach (Vector2 candidate in SetDownOffsets)
+            {
+                offset = ToFacingOffset(candidate);
+                if (IsSpaceFree(_carrier.transform.position + offset))
+                    return true;
+            }
+
+            offset = Vector3.zero;
+            return false;
+        }
+
+        private Vector3 ToFacingOffset(Vector2 candidate)
+        {
+            return new Vector3(Mathf.Sign(_carrier.transform.localScale.x) * candidate.x, candidate.y, 0f);
+        }
+
+        private bool IsSpaceFree(Vector3 position)
+        {
+            foreach (Collider2D hit in Physics2D.OverlapBoxAll(position, _setDownCheckSize, 0f, _setDownObstacles))
+            {
+                // Triggers are not solid, and the carrier with everything attached to it must not
+                // obstruct its own block.
+                if (!hit.isTrigger && !hit.transform.IsChildOf(_carrier.transform))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The spots are relative to the carrier, which is unknown until Initialize has run.
+            if (_carrier == null)
+                return;
+
+            foreach (Vector2 candidate in SetDownOffsets)
+            {
+                Vector3 position = _carrier.transform.position + ToFacingOffset(candidate);
+                Gizmos.color = IsSpaceFree(position) ? Color.green : Color.red;
+                Gizmos.DrawWireCube(position, _setDownCheckSize);
             }
         }
 
